The test of the message box's "do not show this message again" choice cleans up after itself only when every check passes. If one fails midway, the "Recording Started" answer stays in the settings, possibly in the settings file too, and that message is silently skipped from then on. The test should leave the message asking again however it ends, and start from that state, so one failure can't mislead others.

The test answers the box with the choice ticked, checks that "recording started" is in `DoNotShowDialogs`, then saves and reloads the settings to show that the answer survives. The cleanup is two plain statements at the very end: remove the caption, save. xUnit assertions throw, so any failing check after the ticked answer skips both statements. The cause is only where the cleanup sits; what it does is right.

Take a failure at the last check, where a message that doesn't offer the choice must still be shown. By then `MM.Settings.Save()` has written "recording started" to the file. With the present lines the exception leaves the method, and the entry stays in memory and on disk; a later `Show` with that caption and the choice offered answers OK without showing anything. With the new lines the same exception passes through a `finally` that takes the entry out and saves, so the file no longer holds it. A failure at the `Assert.Contains` check is milder, since this test has not saved yet, and the failed check itself means that the entry is not in the loaded settings, so there is nothing for a later save to write.

The start has a smaller version of the same gap. It removes the caption from the loaded settings only, so an entry left by a run that was killed stays in the file until something saves. I want the start and the end to do the same thing, remove and save, so I put that in one small helper beside the other helpers of the class. The alternative is to clean up in `Dispose`, but that would write the settings file after every test here, including those on the list that never touch it. A `finally` in the one test concerned keeps the cost where it belongs.

The guarded part begins at the box answered with the choice ticked. The case before it passes `false` for the offer, so there is nothing there for the user to keep, and it can stay outside. One edge remains: if `Load` fails, `pDB` may not be usable, and the cleanup could then throw and hide the failed check. That depends on what `Load` leaves behind and still has to be checked; I don't want to swallow exceptions in the cleanup to cover it, because a cleanup that fails quietly is the very problem being solved. The helper reads `MM.Settings.pDB` afresh each time, so it works on the reloaded data if `Load` replaces the object.

No check is dropped or loosened, and their order stays as it is. On a passing run the only difference is one extra save at the start. To confirm the behaviour, it is enough to make the last check fail on purpose and look for "recording started" in the settings afterwards: it must be gone from both the loaded settings and the file.

@@ -62,6 +62,13 @@
             List.Items.Add(item);
         }
 
+        /// <summary>Makes a message ask again, in the loaded settings and in the settings file.</summary>
+        private static void AskAgain(string caption)
+        {
+            MM.Settings.pDB.DoNotShowDialogs.Remove(caption.ToLower());
+            MM.Settings.Save();
+        }
+
         private string Names()
         {
             return string.Join(",", List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
@@ -148,26 +155,30 @@
         public void DoNotShowAgainIsKeptByCaptionWithTheSettings()
         {
             const string Caption = "Recording Started";
-            MM.Settings.pDB.DoNotShowDialogs.Remove(Caption.ToLower());
+            AskAgain(Caption);
             DialogResult result = DialogResult.None;
             Func<bool, Action> show = offer => () => result = CustomMessageBox.Show("The recording has started.", Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, offer);
 
             // shown without the choice: the box is asked again next time
             Assert.NotNull(TestProgram.AnswerMessageBox(show(false), "btnCancel"));
             Assert.Equal(DialogResult.Cancel, result);
-            Assert.NotNull(TestProgram.AnswerMessageBox(show(true), "btnCancel", true));
-            Assert.Contains(Caption.ToLower(), MM.Settings.pDB.DoNotShowDialogs);
-
-            // kept through the settings file; the message isn't shown again and answers its first button
-            MM.Settings.Save();
-            Assert.True(MM.Settings.Load());
-            Assert.Null(TestProgram.AnswerMessageBox(show(true), "btnCancel"));
-            Assert.Equal(DialogResult.OK, result);
-            // a message that doesn't offer the choice is always shown
-            Assert.NotNull(TestProgram.AnswerMessageBox(show(false), "btnOK"));
-
-            MM.Settings.pDB.DoNotShowDialogs.Remove(Caption.ToLower());
-            MM.Settings.Save();
+            try
+            {
+                Assert.NotNull(TestProgram.AnswerMessageBox(show(true), "btnCancel", true));
+                Assert.Contains(Caption.ToLower(), MM.Settings.pDB.DoNotShowDialogs);
+
+                // kept through the settings file; the message isn't shown again and answers its first button
+                MM.Settings.Save();
+                Assert.True(MM.Settings.Load());
+                Assert.Null(TestProgram.AnswerMessageBox(show(true), "btnCancel"));
+                Assert.Equal(DialogResult.OK, result);
+                // a message that doesn't offer the choice is always shown
+                Assert.NotNull(TestProgram.AnswerMessageBox(show(false), "btnOK"));
+            }
+            finally
+            {
+                AskAgain(Caption);                          // a failed check must not leave the message hidden
+            }
         }
 
         [Fact]
